When saving a currency code fails, the error is queued, but the object then looks just like one that saved: it is marked unchanged, the after-save event fires and the result is the same. Callers need a way to tell that the last save failed, and an opt-in way to keep the record marked as changed, with no after-save event and a result of 0. Default behaviour must stay the same.

Save wraps the call to QueryLibCodes.SaveCurrencyCode in a try block. When that call throws, the catch block stamps error.Source and hands the exception to AddMessage, and control then falls through to the same lines a good save reaches. HasChanged becomes false, afterSaveEvent is invoked if anyone subscribed, and the method returns -1. The only trace of the failure is the queued message, so neither the calling code nor an AfterSave handler can learn the outcome from the flag, the event or the return value.

Take a record with code "EUR" and HasChanged true, saved while the database call throws. Today it ends with HasChanged false, AfterSave raised and -1 returned, exactly as if the row had been written. A screen that relies on HasChanged to decide whether anything is left to save would drop the user's change. With the new option switched on, the same record ends with SaveFailed true, HasChanged still true, no AfterSave and a return value of 0. With the option off, it ends as it does today, except that SaveFailed reads true.

I considered rethrowing, or always skipping the event on failure, but both would alter what existing callers get. Currency codes are created in the bank, company, customer and supplier classes, and some code probably depends on Save never throwing and on AfterSave always arriving. So the stricter behaviour sits behind KeepChangesOnError, which starts as false. SaveFailed is useful without it, because a handler that is still called after a failure can now check the object it receives. It is read-only, since only Save knows the answer.

SaveFailed has to be cleared at the start of every Save, otherwise a successful retry would still report the earlier failure. It is set in the catch block before AddMessage runs, so anything reacting to the queued message already sees the right value. In the opt-in path HasChanged is left alone rather than forced to true: if it was false before the call, it stays false, because a failed save is no evidence of an edit. The comment in Save saying that HasChanged is cleared and AfterSave raised regardless is now true only while the option is off, so its wording has to change too.

A test should pin down four cases: success with the option off and on, both giving -1, HasChanged false, one AfterSave and SaveFailed false; failure with the option off, giving the same apart from SaveFailed true; and failure with the option on, giving 0, an untouched HasChanged and no event. A failure followed by a successful retry should show SaveFailed going back to false. It still has to be checked that the base class has no members with the two new names, though a clash seems unlikely.

@@ -15,6 +15,8 @@
 		private BeforeCodeDeleteEvent	beforeDeleteEvent;
 
 		private	bool		bCancelDelete;
+		private	bool		bSaveFailed = false;
+		private	bool		bKeepChangesOnError = false;
 		
 		private bool		newCode = false;
 
@@ -49,6 +51,14 @@
 
 		public	bool		CancelDelete {	get { return bCancelDelete; } set { bCancelDelete = value; }}
 
+		// True when the most recent Save queued an error. It is already set when AfterSave is
+		// raised, so a handler can check it.
+		public	bool		SaveFailed {	get { return bSaveFailed; }}
+
+		// When true, a failed Save leaves HasChanged as it was, does not raise AfterSave and
+		// returns 0. The default is false.
+		public	bool		KeepChangesOnError {	get { return bKeepChangesOnError; } set { bKeepChangesOnError = value; }}
+
 		//Properties
 	    public bool NewCode {get {return newCode; } set {newCode = value; }}
 
@@ -60,19 +70,28 @@
 		public string Country { get { return sCountry; } set { sCountry = value; } }
 		public string ConnectionBroker { get { return connectString; } set { connectString = value; } }
 
+		// Returns -1, or 0 when the save failed and KeepChangesOnError is set.
 		public	virtual int Save()
 		{
-				// A failure is queued and not rethrown, so HasChanged is cleared and AfterSave is
-				// raised whether or not the save succeeded.
+				bSaveFailed = false;
+
+				// A failure is queued and not rethrown. Unless KeepChangesOnError is set, HasChanged
+				// is cleared and AfterSave is raised whether or not the save succeeded.
 				try
 				{
 					QueryLibCodes.SaveCurrencyCode(connectString, IsNew, sCurrCode,sDesc, sCountry);
 				}
 				catch (Exception error)
 				{
+					bSaveFailed = true;
 					error.Source = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " : BRAROZO.SME.Codes.cCurrencyCode.Save()";
 					AddMessage(error);
 				}
+
+				// The record was not written, so it stays pending for another attempt.
+				if (bSaveFailed && bKeepChangesOnError)
+					return 0;
+
 				HasChanged = false;
 				if (afterSaveEvent != null)
 					afterSaveEvent(this);
